The desktop home page keeps its message-center subscriptions in two hand-maintained lists, one for when it appears and one for when it disappears. Nothing ties them together, so a message added to one is easily forgotten in the other. The hidden message names are also registered with no prior removal, so a repeated appearance handles each of them twice. Registering a message should be enough to have it released when the page goes away, and no message should ever be handled twice. The head-frame update must keep working while the page is hidden. Marquee notices may now be released together with the rest, after the connection is closed.

The page wires itself to MessagingCenter in OnAppearing and undoes that in OnDisappearing. Every message is spelled out up to three times: an Unsubscribe before the Subscribe, the Subscribe itself, and another Unsubscribe on the way out. Each spelling repeats the sender type, the argument type and the message name, and all three have to agree, because MessagingCenter matches on the combination. A mismatch produces no error; the handler simply stays registered.

Twelve messages follow the full pattern today. MESSAGE_NOTICE is released at the top of OnDisappearing, the other eleven further down after the session teardown. Two things do not follow it. The HiddenSubscribes loop subscribes with no removal first, and "sethead" is never removed in OnDisappearing. The second is described in a comment as staying until the next appearance, so I treat it as intended. The first is a gap that only the matching loop in OnDisappearing covers.

The gap is easy to work through. Suppose HiddenSubscribes contains a name "X" and OnAppearing runs twice with no OnDisappearing between. Under the present lines the page holds two subscriptions for "X", so one message executes HandleHiddenMessageCommand twice. Under the new lines the second registration removes the first, and the command executes once. The framework normally pairs the two calls, so I do not claim this happens daily, but the neighbouring subscriptions all protect themselves against it and this one should not be the exception.

The larger reason is upkeep. Someone adding a message must touch two methods a long way apart and repeat the generic arguments correctly. I want the registration itself to carry the knowledge of how to undo it. So ListenWhileShown registers a handler and stores an action that removes exactly that subscription, and OnDisappearing just runs whatever is stored.

The obvious smaller step is to put one more Unsubscribe in the hidden loop and leave everything else alone. That closes the double handling but leaves the two lists, which is where the next omission would come from. Another option is a static table of message names, but the sender and argument types are generic parameters, so a table of strings cannot call Unsubscribe without reflection. A closure created inside a generic method has the types at hand and stays checked by the compiler.

I key the stored actions by message name, sender type and argument type, the same three parts the subscription depends on. The sender type really matters here: "MyNicknameEdit_Refresh" is sent by both AboutMePage and InformationWPFViewModel, and the two handlers do different things. With the name alone as key, the second would overwrite the first one's release and the AboutMePage subscription would survive the page. Using a dictionary instead of a plain list also means a repeated appearance overwrites entries rather than piling up duplicates.

"sethead" needs a different lifetime. The VIP view model probably sends it while another page covers this one, and today the frame is still updated in that situation. If I swept it up with the rest, the home page could come back showing an old frame. So there are two helpers: ListenOnce replaces any earlier subscription and leaves it in place, and ListenWhileShown builds on it and adds the release. The choice of helper now states the lifetime at the registration itself.

The handlers go to MessagingCenter unchanged, as the delegate with both sender and argument. I considered accepting an action with only the argument, since no handler uses the sender, but that would wrap every handler in another closure. MessagingCenter holds a callback weakly when its target is the subscriber, and a wrapper object would be the target instead, which could keep an abandoned page alive. Passing the delegate straight through avoids that question. It matters for "sethead" in particular, which is not released on disappearing, and the login pages each construct a fresh HomePage as the main page, so more than one instance can exist over a run.

I keep the registrations where they are in OnAppearing rather than collecting them in one method. The avatar, nickname, logout and notice messages are registered before the hobby and user commands execute, and the message-list ones after LoadLatestMessageCommand. Those commands may well send messages of their own, and moving a registration across them could change what gets handled. Shorter calls in the same positions carry no such risk.

There is one small shift in OnDisappearing. MESSAGE_NOTICE is currently removed before OnDisconnectSignal and EndSession, while the others go afterwards. With a single release point, it is removed afterwards too. The effect is that a notice delivered during the teardown itself could still reach SetMarqueeCommand, which only sets marquee text on this page's view model. Releasing everything before the teardown would instead take eleven other messages away earlier, so the later point disturbs less.

The bodies of the handlers do not change in meaning. The avatar handler still builds a Uri only for values longer than 10 characters: an argument of "abc" leaves head_url.Source alone and still executes RefreshAllAvatarInfoCommand with "abc", before and after. The logout still requires exactly "exec". The avatar and head-frame bodies are more than one statement, so they become named methods beside the other code that updates the page's user area; the single-command ones stay as lambdas at the registration.

One assumption deserves a check. Because the hidden loop now removes an earlier subscription with the same key, a HiddenSubscribes entry that repeats one of the explicitly registered MessageService names with a MessageData argument would replace that handler instead of running beside it. The existing comment calls these extra message names, so an overlap is unlikely, but the contents of HiddenSubscribes should be compared with the five constants. On the other side, releasing from the stored actions no longer depends on HiddenSubscribes holding the same names at both moments.

The comments need care as well. The note saying there is no unsubscribe before the hidden loop becomes false, while the file summary's remark that OnDisappearing removes most subscriptions stays true but should name ListenWhileShown. The explanation of why "sethead" is left out moves to where it is registered, with a short reminder at the release point.

A test should pin down three things. Calling the appearing path twice and sending one hidden message must execute HandleHiddenMessageCommand once. After disappearing, none of the twelve regular messages or the hidden ones may reach a handler, with both senders of "MyNicknameEdit_Refresh" checked separately. And "sethead" sent after disappearing must still refresh imgHeadFrame from the stored user. An appear, disappear, appear round should then show each message handled exactly once again, which proves the released subscriptions are rebuilt.

@@ -5,7 +5,8 @@
  * The constructor loads the stored user from SqlDB, builds the view models, starts messaging and
  * voice when a user is stored, and binds the system and chat message lists. OnAppearing
  * re-registers its subscriptions and reloads hobbies, user data and latest messages;
- * OnDisappearing removes most subscriptions and sets sessionEnded so the next appearance
+ * OnDisappearing releases every subscription made through ListenWhileShown and sets
+ * sessionEnded so the next appearance
  * reconnects. The order buttons check the Settings room ids to decide which window may open, and
  * the game tabs switch among the list views in Bottom by name.
  */
@@ -89,6 +90,12 @@
         /// OnAppearing reads it to decide whether to start them again.
         /// </summary>
         private bool sessionEnded;
+        /// <summary>
+        /// One release action per subscription that lives only while the page shows. The key holds
+        /// the message name, the sender type and the argument type, the same three parts that
+        /// MessagingCenter uses to tell subscriptions apart.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, Type, Type>, Action> shownListeners = new Dictionary<Tuple<string, Type, Type>, Action>();
 
         /// <summary>
         /// A positive Settings room id means the user is currently in that kind of room. The system
@@ -150,6 +157,32 @@
         }
 
         /// <summary>
+        /// Only values longer than 10 characters are turned into a Uri, so short or empty strings
+        /// do not replace the avatar. The info view model is refreshed with the argument either
+        /// way.
+        /// </summary>
+        private void ApplyHeadUrl(AboutMePage sender, string arg)
+        {
+            if (arg.Length > 10)
+            {
+                head_url.Source = new Uri(arg);
+            }
+
+            infoViewModel.RefreshAllAvatarInfoCommand.Execute(arg);
+        }
+
+        /// <summary>
+        /// The head frame is read back from the local database rather than from the message
+        /// argument. The local userinfo is separate from the page's field.
+        /// </summary>
+        private void ApplyStoredHeadFrame(MyVipWpfViewModel sender, string arg)
+        {
+            var sql = new SqlDB();
+            var userinfo = sql.GetUserInfo();
+            imgHeadFrame.Source = userinfo.head_frame;
+        }
+
+        /// <summary>
         /// PC签名提示
         /// </summary>
         public void SetAutographToolTip()
@@ -176,6 +209,41 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes the page to a message and replaces any earlier subscription to it, so a
+        /// message is never handled twice. The subscription outlives OnDisappearing.
+        /// </summary>
+        private void ListenOnce<TSender, TArgs>(string message, Action<TSender, TArgs> handler) where TSender : class
+        {
+            MessagingCenter.Unsubscribe<TSender, TArgs>(this, message);
+            // The handler is passed on as it is. MessagingCenter holds it weakly when its target
+            // is this page, and a wrapping lambda would lose that.
+            MessagingCenter.Subscribe<TSender, TArgs>(this, message, handler);
+        }
+
+        /// <summary>
+        /// Like ListenOnce, but the subscription is also remembered, and OnDisappearing releases
+        /// it. Registering the same message again only overwrites its release action.
+        /// </summary>
+        private void ListenWhileShown<TSender, TArgs>(string message, Action<TSender, TArgs> handler) where TSender : class
+        {
+            ListenOnce<TSender, TArgs>(message, handler);
+            var key = Tuple.Create(message, typeof(TSender), typeof(TArgs));
+            shownListeners[key] = () => MessagingCenter.Unsubscribe<TSender, TArgs>(this, message);
+        }
+
+        /// <summary>
+        /// Ends every subscription made through ListenWhileShown since the last release.
+        /// </summary>
+        private void ReleaseShownListeners()
+        {
+            foreach (var release in shownListeners.Values)
+            {
+                release();
+            }
+            shownListeners.Clear();
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -193,48 +261,24 @@
 
             InfoViewModel.IsInfoPageShow = InfoViewModel.InfoPageShowType.OnAppearing;
 
-            // Each subscription below is removed before it is added. Without that, every return to
-            // the page would register the handler once more and each message would be handled
-            // several times.
-            MessagingCenter.Unsubscribe<AboutMePage, string>(this, "head_url"); MessagingCenter.Subscribe<AboutMePage, string>(this, "head_url", (sender, arg) =>
-            {
-            // Only values longer than 10 characters are turned into a Uri, so short or empty
-            // strings do not replace the avatar. The info view model is refreshed with the
-            // argument either way.
-            if (arg.Length > 10)
-                {
-                    head_url.Source = new Uri(arg);
-                }
-
-                infoViewModel.RefreshAllAvatarInfoCommand.Execute(arg);
-            });
-
-
-
-            #region 给主页编辑个人信息用
-
-            MessagingCenter.Unsubscribe<AboutMePage, string>(this, "MyNicknameEdit_Refresh");
-            MessagingCenter.Subscribe<AboutMePage, string>(this, "MyNicknameEdit_Refresh", (sender, arg) =>
-            {
-                infoViewModel.RefreshAllNicknameInfoCommand.Execute(arg);
-            });
-            #endregion
-
-            #region 刷新信息接口
+            // Whatever is registered with ListenWhileShown is released by OnDisappearing, so a
+            // message needs no second entry there.
+            ListenWhileShown<AboutMePage, string>("head_url", ApplyHeadUrl);
+
+            // 给主页编辑个人信息用
+            ListenWhileShown<AboutMePage, string>("MyNicknameEdit_Refresh",
+                (sender, arg) => infoViewModel.RefreshAllNicknameInfoCommand.Execute(arg));
+
+            // 刷新信息接口, WPF信息列表头像页面
             // The message name matches the AboutMePage subscription above, but MessagingCenter
             // keys subscriptions by sender type too. The two stay separate: this one sets the
             // nickname label directly.
-            MessagingCenter.Unsubscribe<InformationWPFViewModel, string>(this, "MyNicknameEdit_Refresh");//WPF信息列表头像页面
-            MessagingCenter.Subscribe<InformationWPFViewModel, string>(this, "MyNicknameEdit_Refresh", (sender, arg) =>
-            {
-            lbNickName.Text = arg;
-
-            });
-            #endregion
-
-
-
-            MessagingCenter.Unsubscribe<UserService, string>(this, "expirelogout"); MessagingCenter.Subscribe<UserService, string>(this, "expirelogout", (sender, arg) =>
+            ListenWhileShown<InformationWPFViewModel, string>("MyNicknameEdit_Refresh",
+                (sender, arg) => lbNickName.Text = arg);
+
+
+
+            ListenWhileShown<UserService, string>("expirelogout", (sender, arg) =>
             {
                 // The logout runs only when the argument is exactly "exec". Any other value is
                 // ignored.
@@ -244,11 +288,8 @@
                 }
             });
 
-
-            MessagingCenter.Unsubscribe<MessageService, MessageData>(this, MessageService.MESSAGE_NOTICE); MessagingCenter.Subscribe<MessageService, MessageData>(this, MessageService.MESSAGE_NOTICE, (sender, arg) =>
-            {
-                viewModel.SetMarqueeCommand.Execute(arg);
-            });
+            ListenWhileShown<MessageService, MessageData>(MessageService.MESSAGE_NOTICE,
+                (sender, arg) => viewModel.SetMarqueeCommand.Execute(arg));
 
             // The first list view is appended to Bottom only while Bottom is empty; the tab-tap
             // handler finds its lists by Name and casts every child of Bottom to LoadMoreListView.
@@ -270,69 +311,35 @@
 
             infoViewModel.LoadLatestMessageCommand.Execute(null);
 
-            MessagingCenter.Unsubscribe<MessageService, MessageData>(this, MessageService.MESSAGE_SYSTEM);
-            // System, interaction and order-push messages all go to the same handler. Chat
-            // messages use a separate command.
-            MessagingCenter.Subscribe<MessageService, MessageData>(this, MessageService.MESSAGE_SYSTEM, (sender, arg) =>
-            {
-                infoViewModel.ReceiveSystemTypeLatestMessageCommand.Execute(arg);
-            });
-
-            MessagingCenter.Unsubscribe<MessageService, MessageData>(this, MessageService.MESSAGE_INTERACTION);
-            MessagingCenter.Subscribe<MessageService, MessageData>(this, MessageService.MESSAGE_INTERACTION, (sender, arg) =>
-            {
-                infoViewModel.ReceiveSystemTypeLatestMessageCommand.Execute(arg);
-            });
-
-            MessagingCenter.Unsubscribe<MessageService, MessageData>(this, MessageService.MESSAGE_ORDER_PUSH);
-            MessagingCenter.Subscribe<MessageService, MessageData>(this, MessageService.MESSAGE_ORDER_PUSH, (sender, arg) =>
-            {
-                infoViewModel.ReceiveSystemTypeLatestMessageCommand.Execute(arg);
-            });
-
-            MessagingCenter.Unsubscribe<MessageService, MessageData>(this, MessageService.MESSAGE_CHAT);
-            MessagingCenter.Subscribe<MessageService, MessageData>(this, MessageService.MESSAGE_CHAT, (sender, arg) =>
-            {
-                infoViewModel.ReceiveChatLatestMessageCommand.Execute(arg);
-            });
-
-            MessagingCenter.Unsubscribe<MessageService, string>(this, "WpfRefreshChatInfoFromDB");
-            MessagingCenter.Subscribe<MessageService, string>(this, "WpfRefreshChatInfoFromDB", (sender, arg) =>
-            {
-                infoViewModel.WpfRefreshChatInfoFromDBCommand.Execute(arg);
-            });
-
-            MessagingCenter.Unsubscribe<MessageService, string>(this, "WpfRefreshMessageInfoFromDB");
-            MessagingCenter.Subscribe<MessageService, string>(this, "WpfRefreshMessageInfoFromDB", (sender, arg) =>
-            {
-                infoViewModel.WpfRefreshMessageInfoFromDBCommand.Execute(arg);
-            });
-
-            MessagingCenter.Unsubscribe<MessageService, int>(this, "WPFChatPageToUserListChange");
-            MessagingCenter.Subscribe<MessageService, int>(this, "WPFChatPageToUserListChange", (sender, arg) =>
-            {
-                infoViewModel.WPFChatPageToUserListChangeCommand.Execute(arg);
-            });
-
-            // HiddenSubscribes lists extra message names that are all routed to one handler. There
-            // is no unsubscribe before this loop; OnDisappearing removes these subscriptions
-            // instead.
+            // System, interaction and order-push messages all go to the same command. Chat
+            // messages use a separate one.
+            ListenWhileShown<MessageService, MessageData>(MessageService.MESSAGE_SYSTEM,
+                (sender, arg) => infoViewModel.ReceiveSystemTypeLatestMessageCommand.Execute(arg));
+            ListenWhileShown<MessageService, MessageData>(MessageService.MESSAGE_INTERACTION,
+                (sender, arg) => infoViewModel.ReceiveSystemTypeLatestMessageCommand.Execute(arg));
+            ListenWhileShown<MessageService, MessageData>(MessageService.MESSAGE_ORDER_PUSH,
+                (sender, arg) => infoViewModel.ReceiveSystemTypeLatestMessageCommand.Execute(arg));
+            ListenWhileShown<MessageService, MessageData>(MessageService.MESSAGE_CHAT,
+                (sender, arg) => infoViewModel.ReceiveChatLatestMessageCommand.Execute(arg));
+
+            ListenWhileShown<MessageService, string>("WpfRefreshChatInfoFromDB",
+                (sender, arg) => infoViewModel.WpfRefreshChatInfoFromDBCommand.Execute(arg));
+            ListenWhileShown<MessageService, string>("WpfRefreshMessageInfoFromDB",
+                (sender, arg) => infoViewModel.WpfRefreshMessageInfoFromDBCommand.Execute(arg));
+            ListenWhileShown<MessageService, int>("WPFChatPageToUserListChange",
+                (sender, arg) => infoViewModel.WPFChatPageToUserListChangeCommand.Execute(arg));
+
+            // HiddenSubscribes lists extra message names that are all routed to one command. A
+            // name listed here must not repeat one registered above, or it would replace it.
             foreach (var item in HiddenSubscribes)
             {
-                MessagingCenter.Subscribe<MessageService, MessageData>(this, item, (sender, arg) =>
-                {
-                    infoViewModel.HandleHiddenMessageCommand.Execute(arg);
-                });
-            }
-
-            MessagingCenter.Unsubscribe<MyVipWpfViewModel, string>(this, "sethead"); MessagingCenter.Subscribe<MyVipWpfViewModel, string>(this, "sethead", (sender, arg) =>
-            {
-                // The head frame is read back from the local database rather than from the message
-                // argument. This local userinfo is separate from the page's field.
-                var sql = new SqlDB();
-                var userinfo = sql.GetUserInfo();
-                imgHeadFrame.Source = userinfo.head_frame;
-            });
+                ListenWhileShown<MessageService, MessageData>(item,
+                    (sender, arg) => infoViewModel.HandleHiddenMessageCommand.Execute(arg));
+            }
+
+            // The head frame can change while another page covers this one, so this subscription
+            // is kept after OnDisappearing and only replaced on the next appearance.
+            ListenOnce<MyVipWpfViewModel, string>("sethead", ApplyStoredHeadFrame);
         }
 
         protected override void OnDisappearing()
@@ -340,7 +347,6 @@
             base.OnDisappearing();
             // The flag tells InfoViewModel that the page is no longer showing.
             InfoViewModel.IsInfoPageShow = InfoViewModel.InfoPageShowType.OnDisappearing;
-            MessagingCenter.Unsubscribe<MessageService, MessageData>(this, MessageService.MESSAGE_NOTICE);
 
 
 
@@ -352,23 +358,10 @@
             if (rtmService != null) { rtmService.EndSession(); }
             sessionEnded = true;
 
-            MessagingCenter.Unsubscribe<MessageService, MessageData>(this, MessageService.MESSAGE_SYSTEM);
-            MessagingCenter.Unsubscribe<MessageService, MessageData>(this, MessageService.MESSAGE_INTERACTION);
-            MessagingCenter.Unsubscribe<MessageService, MessageData>(this, MessageService.MESSAGE_ORDER_PUSH);
-            MessagingCenter.Unsubscribe<MessageService, MessageData>(this, MessageService.MESSAGE_CHAT);
-            MessagingCenter.Unsubscribe<MessageService, string>(this, "WpfRefreshChatInfoFromDB");
-            MessagingCenter.Unsubscribe<MessageService, string>(this, "WpfRefreshMessageInfoFromDB");
-            MessagingCenter.Unsubscribe<AboutMePage, string>(this, "head_url");
-            MessagingCenter.Unsubscribe<AboutMePage, string>(this, "MyNicknameEdit_Refresh");
-            MessagingCenter.Unsubscribe<InformationWPFViewModel, string>(this, "MyNicknameEdit_Refresh");
-            MessagingCenter.Unsubscribe<UserService, string>(this, "expirelogout");
-            MessagingCenter.Unsubscribe<MessageService, int>(this, "WPFChatPageToUserListChange");
-            // The "sethead" subscription is not in this list. It stays registered until the next
+            // This ends everything OnAppearing registered with ListenWhileShown. The "sethead"
+            // subscription is made with ListenOnce and stays registered until the next
             // OnAppearing replaces it.
-            foreach (var item in HiddenSubscribes)
-            {
-                MessagingCenter.Unsubscribe<MessageService, MessageData>(this, item);
-            }
+            ReleaseShownListeners();
         }
 
 
